Looking up a quotation by prefix and number can leave the entry screen in a mixed state. If the voucher does not exist, the grid empties but the header, buttons and internal ID still belong to the quotation opened before, so Edit, Delete or Print can act on the wrong record. A stored row with a blank reference date fails halfway with the same result.

A failed lookup should return the screen to new entry, keeping the typed number and any unsaved header. A blank reference date should open using the transaction date. If the lookup itself errors, the screen should stay untouched.

LoadInvTransMaster begins by clearing the grid and only then asks for the master row. Everything after that assumes the lookup succeeds. When no row comes back, the method simply returns false: the grid is blank, but InvTransMasterID, the party, the remarks, the amounts and the state of the buttons are whatever they were before the call. If a saved quotation was open, the screen now shows its header above an empty grid, and the form still believes that quotation is the current one.

That matters because InvTransMasterID is what the rest of the form works from. I know the print path hands InvTransMasterID straight to PrintVoucher, so after a failed lookup Print would produce the earlier quotation while the number box shows another one. Edit and Delete probably rest on the same field, and their buttons stay enabled because nothing on the failing path disables them. I also know of calls that use LoadInvTransMaster as a bare statement and ignore the boolean, so the false result cannot be relied on to clean up. The method has to leave a sound state itself.

The second cause sits in the header fill. InvTransMasterID is assigned first, then the controls are filled one after another, and two of those assignments go through Convert.ToDateTime on a string. A null column becomes an empty string, and Convert.ToDateTime throws a FormatException on an empty string. The catch swallows it and returns false, so a row with a blank date leaves the form holding the new ID with only part of its header in place.

Take a concrete case. Quotation 12 is open with InvTransMasterID 57, and the user looks up 999, which does not exist. Under the present lines the grid is cleared, the method returns false, InvTransMasterID is still 57, and the party and totals of quotation 12 remain. Under the new lines the method still returns false, but InvTransMasterID is 0, the header is empty, the four action buttons are disabled and the inputs are enabled again. The number box still reads 999.

Now suppose the user looks up a quotation whose row has ID 58, a good TransactionDate and a null transDate. At present InvTransMasterID becomes 58, and the party, address and RefNumber are filled. The conversion for dtpRefDate then throws, and Narration, AdvDiscount, SignCharges and SalesReturnAmount are never copied. The remarks and discount of quotation 12 would sit under the party of the other one. With the change, dtpRefDate takes the transaction date, the remaining fields are filled, and the method returns true.

I treat the two dates differently on purpose. The reference date is secondary, and the transaction date of the same voucher is a reasonable value to show in its place. A voucher without a transaction date is a different matter: inventing one would put a made-up date on a screen from which the record can later be saved. So that row is refused, as it effectively is today, only now without touching the header first. The same goes for a missing or non-positive InvTransMasterID, which Int64.TryParse turns into 0 for a blank value.

Both checks run before any control is assigned, and that ordering is most of the fix. DateTime.TryParse reads text with the current culture, just as Convert.ToDateTime does on a string, so dates that load today load to the same value. I keep InvTransMasterID assigned ahead of the controls, because handlers attached to the party or price category may look at it while the header is being filled.

For the reset, the obvious candidate is ClearControls, but calling it from the failing path is wrong: it also runs GetNextVrNo, which would replace the number the user has just typed with the next free one. Someone who mistypes a digit wants to correct it, not start over. So I split out the two pieces of ClearControls that both situations need, emptying the header and unlocking the form, and leave the numbering call where it is. ClearControls runs the same statements in the same order as before.

The shared header piece does not cover dtpRefDate, because ClearControls does not reset it today, and I don't want to alter what Clear does. The failing path does need it, or the reference date of the old quotation would survive, so it sets dtpRefDate to the software date itself. The price category and employee selections stay as they are in both cases, in line with how ClearControls treats them.

The reset only happens when InvTransMasterID is above 0. If the user is typing a new quotation and looks up a number that does not exist, the party and remarks already entered are unsaved work. Today they survive a failed lookup, and they should keep doing so. The grid is cleared in that situation now and still will be. The condition also covers a failure that strikes after the new ID has been assigned, for example while the detail rows load: the ID is positive by then, so the half-filled screen is taken back to new entry.

That last case is why the reset clears the grid again although the method has already done so. Rows may have been written before the exception. I clear the grid before the header, because clearing cells may trigger the total calculation, and the amount labels should receive their zero text afterwards.

The lookup call sits outside the try block, and an exception from it goes to the caller. I leave that as it is, since hiding a database failure behind "not found" would mislead the user. What I do change is the position of the grid clearing: it moves to just after the lookup. If the call throws, the open quotation keeps its rows along with its header and ID, so the screen remains consistent. When the call succeeds, the grid is still cleared before anything is filled.

Something I considered was resetting at the top of every lookup and letting a success fill the form again. It is shorter, but it would also clear isEdit and IsRowEdit on lookups that succeed, which does not happen today, and I would have to check every path that reloads a voucher during editing. Confining the reset to failure leaves the successful path alone apart from the blank reference date.

A test should open a saved quotation, look up a missing number, and check that the result is false, InvTransMasterID is 0, the typed number is intact and the edit, delete and print buttons are disabled. A second should do the same lookup from an unsaved entry and find its party and remarks unchanged. A third needs a row with a blank transDate that opens with both pickers equal, and a fourth a row with a blank TransactionDate that is refused without any of its header appearing. Finally, a lookup that throws should leave the open quotation's rows in place.

@@ -190,19 +190,12 @@
             txtVrNumber.Text = VrNo.ToString();
         }
 
-        private void InitializeFormControls()
-        {
-        }
-
-        /// <summary>
-        /// Returns the form to new-entry state. InvTransMasterID 0 marks the voucher as unsaved,
-        /// all action buttons are disabled, inputs are re-enabled and the edit flags are cleared.
-        /// </summary>
-        void ClearControls()
-        {
-            InvTransMasterID = 0;
-            // Scrolls back to the top before the grid is cleared so the first row is visible.
-            dgvInventory.FirstDisplayedScrollingRowIndex = 0;
+        /// <summary>
+        /// Empties the voucher header and sets the amounts to zero. The voucher prefix and number
+        /// are left alone, so the caller decides whether a new number is fetched.
+        /// </summary>
+        void ClearHeaderControls()
+        {
             txtRefNo.Text = "";
             isInvokingTrans = false;
             txtPartyName.Text = "";
@@ -215,14 +208,56 @@
             // statement.
             txtBillDiscount.Text = txtNetAmount.Text = lblTotTax.Text = txtAdditionalAmount.Text = txtRoundAmt.Text = lblGrandTotal.Text = "0.00";
             lblGrandTotal.Text = "0.00";
-            GetNextVrNo();
-            dgvInventory.ClearGridView();
-            dgvInventory.CurrentCell = this.dgvInventory.Rows[0].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+        }
+
+        /// <summary>
+        /// Disables all action buttons and re-enables the inputs, as for a voucher not yet saved.
+        /// </summary>
+        void UnlockForNewEntry()
+        {
             btnSave.Enabled = false;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
             btnPrint.Enabled = false;
             EnableControls();
+        }
+
+        /// <summary>
+        /// Called when a voucher could not be loaded. If a saved voucher is still held by the form,
+        /// it is dropped and the form returns to new-entry state, keeping the typed voucher number.
+        /// A new entry that was never saved keeps its header.
+        /// </summary>
+        void AbandonVoucherLoad()
+        {
+            if (InvTransMasterID <= 0) return;
+            InvTransMasterID = 0;
+            // Detail rows may already have been written when the load failed.
+            dgvInventory.ClearGridView();
+            ClearHeaderControls();
+            dtpRefDate.Value = ZenbeVia.General.SoftwareDate;
+            UnlockForNewEntry();
+            isEdit = false;
+            IsRowEdit = false;
+        }
+
+        private void InitializeFormControls()
+        {
+        }
+
+        /// <summary>
+        /// Returns the form to new-entry state. InvTransMasterID 0 marks the voucher as unsaved,
+        /// all action buttons are disabled, inputs are re-enabled and the edit flags are cleared.
+        /// </summary>
+        void ClearControls()
+        {
+            InvTransMasterID = 0;
+            // Scrolls back to the top before the grid is cleared so the first row is visible.
+            dgvInventory.FirstDisplayedScrollingRowIndex = 0;
+            ClearHeaderControls();
+            GetNextVrNo();
+            dgvInventory.ClearGridView();
+            dgvInventory.CurrentCell = this.dgvInventory.Rows[0].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+            UnlockForNewEntry();
 
             dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, 0];
             isEdit = false;
@@ -442,12 +477,12 @@
         /// <summary>
         /// Looks up a master row by prefix, number, voucher type and form type, and logs a
         /// SHOW_DETAILS action. It fills the header controls from the first row returned. Returns
-        /// true only when a positive master ID is found; the form is then locked for viewing, edit,
-        /// delete and print buttons follow user rights, and the detail rows are loaded.
+        /// true only when that row has a positive master ID and a readable transaction date; the
+        /// form is then locked for viewing, edit, delete and print buttons follow user rights, and
+        /// the detail rows are loaded. When it returns false, no saved voucher is left on screen.
         /// </summary>
         private bool LoadInvTransMaster()
         {
-            dgvInventory.ClearGridView();
             DataSet dsMaster = new DataSet();
             InventoryTransactionMaster SPTM = new InventoryTransactionMaster();
             SPTM.VoucherNumber = txtVrNumber.Text;
@@ -456,32 +491,41 @@
             SPTM.VoucherForm = FORMTYPE;
             General.SaveUserActions("VOUCHERTYPE : " + VOUCHERTYPE + " FORMTYPE : " + FORMTYPE + "VOUCHER NO : " + txtVrPrefix.Text + txtVrNumber.Text, "SHOW_DETAILS", FORMTYPE, "");
             // This lookup runs before the try block, so errors raised by the call itself are not
-            // turned into a false result.
+            // turned into a false result. The grid is cleared only afterwards, so such an error
+            // leaves the voucher on screen complete.
             dsMaster = SPTM.LoadInvTransactionMasterByVouchNo(false,0);
+            dgvInventory.ClearGridView();
             try
             {
                 if (dsMaster.Tables.Count > 0 && dsMaster.Tables[0].Rows.Count > 0)
                 {
-                    // A null ID converts to an empty string, which makes Parse throw, and the
-                    // catch then returns false.
-                    InvTransMasterID = Int64.Parse(dsMaster.Tables[0].Rows[0]["InvTransMasterID"].ToString());
-                    cbPriceCategory.SelectedValue = dsMaster.Tables[0].Rows[0]["PriceCategoryID"].ToString();
-                    cbEmployee.SelectedValue = dsMaster.Tables[0].Rows[0]["EmployeeID"].ToString();
-                    cbParty.SelectedValue = dsMaster.Tables[0].Rows[0]["LedgerID"].ToString();
-                    dtpTransDate.Value = Convert.ToDateTime(dsMaster.Tables[0].Rows[0]["TransactionDate"].ToString());
-                    txtPartyName.Text = dsMaster.Tables[0].Rows[0]["LedgerName"].ToString();
-                    txtAddress.Text = dsMaster.Tables[0].Rows[0]["Address"].ToString();
-                    txtRefNo.Text = dsMaster.Tables[0].Rows[0]["RefNumber"].ToString();
-                    dtpRefDate.Value = Convert.ToDateTime(dsMaster.Tables[0].Rows[0]["transDate"].ToString());
-                    txtRemarks.Text = dsMaster.Tables[0].Rows[0]["Narration"].ToString();
-                    txtBillDiscount.Text = dsMaster.Tables[0].Rows[0]["AdvDiscount"].ToString();
-                    txtAdditionalAmount.Text = dsMaster.Tables[0].Rows[0]["SignCharges"].ToString();
-                    txtSRAmount.Text = dsMaster.Tables[0].Rows[0]["SalesReturnAmount"].ToString();
-
-                    // Buttons and locking change only when a saved voucher was found; otherwise
-                    // the cleared grid and the filled header fields remain.
-                    if (InvTransMasterID > 0)
+                    DataRow drMaster = dsMaster.Tables[0].Rows[0];
+                    Int64 masterID;
+                    DateTime transDate, refDate;
+                    // A null ID converts to an empty string, which TryParse turns into 0.
+                    Int64.TryParse(drMaster["InvTransMasterID"].ToString(), out masterID);
+
+                    // The header, buttons and locking change only when the row is a usable saved
+                    // voucher, so a bad row never leaves a half-filled header.
+                    if (masterID > 0 && DateTime.TryParse(drMaster["TransactionDate"].ToString(), out transDate))
                     {
+                        // A voucher without a reference date shows its transaction date instead.
+                        if (!DateTime.TryParse(drMaster["transDate"].ToString(), out refDate)) refDate = transDate;
+
+                        InvTransMasterID = masterID;
+                        cbPriceCategory.SelectedValue = drMaster["PriceCategoryID"].ToString();
+                        cbEmployee.SelectedValue = drMaster["EmployeeID"].ToString();
+                        cbParty.SelectedValue = drMaster["LedgerID"].ToString();
+                        dtpTransDate.Value = transDate;
+                        txtPartyName.Text = drMaster["LedgerName"].ToString();
+                        txtAddress.Text = drMaster["Address"].ToString();
+                        txtRefNo.Text = drMaster["RefNumber"].ToString();
+                        dtpRefDate.Value = refDate;
+                        txtRemarks.Text = drMaster["Narration"].ToString();
+                        txtBillDiscount.Text = drMaster["AdvDiscount"].ToString();
+                        txtAdditionalAmount.Text = drMaster["SignCharges"].ToString();
+                        txtSRAmount.Text = drMaster["SalesReturnAmount"].ToString();
+
                         btnSave.Enabled = false;
                         if (UserRights.HasEditRight(FormCode)) btnEdit.Enabled = true;
                         if (UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = true;
@@ -492,10 +536,12 @@
                         return true;
                     }
                 }
+                AbandonVoucherLoad();
                 return false;
             }
             catch (Exception ex)
             {
+                AbandonVoucherLoad();
                 return false;
             }
         }
